Closing the level-up panel runs a long nest of near-identical branches to pick between the interstitial and the video ad, with deactivation and count reset copied into every branch. It also has a real gap. When an ad has been started, the panel stays up until the ad ends. If the close button is pressed again meanwhile, for example because the interstitial never appeared, the whole close runs again. That leaves an interstitial-closed hook subscribed and counts a second close. A repeated close while an ad is pending should just close the panel, drop the pending hook, and not count as another close. The ad choice must otherwise behave as it does today.

Today `_Hide` restores the banner and checks `GamedataValue.ads_show_count >= 2`. If that holds, it flips a coin with `Random.Range(0,2)`. On 0 it tries the Google interstitial first and falls back to the Unity `"video"` placement. On 1 it tries the video first and falls back to the interstitial. Whichever ad starts sets the count to 0. For the interstitial the method subscribes `OnInterstitialClose` to `GoogleMobileAd.OnInterstitialClosed` and leaves the panel up. For the video it passes a `resultCallback` that deactivates the panel. If nothing is ready, the panel is deactivated on the spot. After all that, the count is incremented unconditionally.

The same three things are written out again in each of the four paths: start the interstitial, start the video, deactivate the panel. The pair `_game_obj.SetActive(false); is_on = false;` appears five times inside `_Hide` and once more in `OnInterstitialClose`. The two coin-flip branches differ only in which network comes first, yet they are spelled out as mirror images with slightly different details. The video-first branch is also indented in a way that hides where its braces close. Any future change to what "start an ad" or "close the panel" means would have to be made in several places at once.

The behavioural gap sits in the pending state. Once an ad has been started, the panel is still active, and so is its close button wired to `ButtonClose`. If the interstitial is reported ready but never actually shows and so never raises its closed event, the player sees a panel that did not close and presses again. The video case is similar: the callback may be late in coming. On that second press the count is already 1, because it was reset to 0 and then incremented, so `_Hide` takes the plain path. It deactivates the panel and increments the count to 2. The `OnInterstitialClose` subscription from the first press is never removed. It probably fires on the next interstitial close triggered anywhere. If this panel subscribes again before that, the handler sits in the invocation list twice, runs twice, and requests a new interstitial twice. The banner is also shown a second time.

My plan is to make the pending state explicit with a private `waiting_for_ad` flag. It is set right before an ad is started from a close and cleared whenever the panel is deactivated. At the top of `_Hide`, if the flag is set, I unsubscribe `OnInterstitialClose`, close the panel and return. That return comes before the banner call, before the ad selection and before the increment. Removing a handler that is not subscribed is harmless for a C# event, so the same line covers both the interstitial and the video case.

I considered simply ignoring a repeated close while an ad is pending. That looks tidier, but it turns the case where the interstitial silently fails into a panel that can never be closed. Today the second press at least gets the player out, so ignoring it would be a regression. Closing immediately and dropping the hook keeps the escape and removes the leak.

For the duplication, I pull the three actions into private helpers. `TryShowInterstitial` returns false after calling `GoogleMobileAd.LoadInterstitialAd()` when no interstitial is ready. Otherwise it resets the count, sets the flag, subscribes `OnInterstitialClose`, calls `ShowInterstitialAd` and returns true. `TryShowVideo` returns false when `Advertisement.IsReady("video")` is false. Otherwise it resets the count, sets the flag, shows the placement and returns true. `ClosePanel` clears the flag and does the deactivate pair. The coin flip then reduces to `TryShowInterstitial() || TryShowVideo()` on 0 and the reverse on 1, and `ClosePanel` runs if neither started. The outer `else` of the count check calls `ClosePanel` as well, and `OnInterstitialClose` uses it after requesting the next interstitial.

The short-circuit order matters for keeping today's ad behaviour exactly. On the interstitial-first path, today's code calls `LoadInterstitialAd` when the interstitial is not ready and only then looks at the video. `TryShowInterstitial` does the same load before returning false, and the `||` then tries the video. On the video-first path, a ready video today means the interstitial is not touched and no load is requested. Because `||` stops at the first true, `TryShowInterstitial` is not called in that case either. When the video is not ready, today's code checks the interstitial and loads one if it is absent, and so does the helper. Every combination of coin, interstitial readiness and video readiness makes the same calls in the same order as before.

The video callback needs one extra thought. If the player forces a close while the video is pending, the flag is cleared and the panel goes down. The `resultCallback` still arrives later, and if the panel has been shown again by the next level-up, an unconditional deactivate would close that fresh panel. So the callback only calls `ClosePanel` while `waiting_for_ad` is still set. This does not cover the rare case where a later close has already started a new ad before the stale callback lands. I accept that; distinguishing the two would need a per-ad token, which is more than this case justifies.

The count comment above the check stays true. Starting at 0, two closes still raise the count to 2 and the third may show an ad. Starting an ad still leaves it at 1. If nothing is ready, it still keeps climbing. The interstitial comment about the panel staying up while the ad plays moves into `TryShowInterstitial`, where the subscription now lives. The header comment gets one more sentence describing the forced close, because that is the one caller-visible change.

That change concerns `ads_show_count`. Take a start at 2 with the coin at 0 and the interstitial ready. Under the present lines, the first press sets the count to 0 and then 1, and a second press before the ad closes deactivates the panel and leaves the count at 2 with the hook still subscribed. Under the new lines, the first press gives the same 1, and the second press deactivates the panel, unsubscribes, and leaves the count at 1. So the next close is no longer immediately eligible. That matches the rule that an ad start counts as the reset and a forced close is not a real close.

A second example shows a case that must not change. Start at 2 with the coin at 1 and neither network ready. Today the video check fails, the interstitial check fails, `LoadInterstitialAd` runs, the panel deactivates, and the count becomes 3. With the helpers, `TryShowVideo` returns false and `TryShowInterstitial` loads and returns false. `ClosePanel` deactivates and the count becomes 3. With the count at 1 and any coin, both versions deactivate without touching either network and move the count to 2.

`_Show` does not change. If a level-up arrives while an ad is pending, the panel is already active and gets refreshed, and it still closes when that ad ends. That is today's behaviour and outside this task. `Show`, `Hide`, `ButtonClose` and the public fields that scene setup assigns all keep their names and types. The new members are private, so nothing outside the class has to change.

A test should pin down several things. The ad selection calls for each coin and readiness combination, including whether `LoadInterstitialAd` runs. The count after one close and after a forced second close. The fact that after a forced close, raising `OnInterstitialClosed` no longer deactivates a newly shown panel. And the fact that a late video result after a forced close leaves a re-shown panel active.

@@ -2,7 +2,8 @@
  * Level-up panel. Showing it fills in the level, coin reward and player name, plays a sound and a
  * particle effect, and hides the top banner. Hiding restores the banner and, once enough closes
  * have built up in the game-wide ads_show_count, may show a full-screen ad first. In that case the
- * panel deactivates only when the ad ends. The count is reset whenever an ad starts.
+ * panel deactivates only when the ad ends. The count is reset whenever an ad starts. A close that
+ * comes while that ad is still pending closes the panel at once and does not count as a close.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -23,6 +24,9 @@
 	public ParticleSystem _upgrade_effect;
 	
 	public static bool is_on = false;
+	
+	// True from the moment a close starts an ad until the panel is deactivated.
+	private bool waiting_for_ad = false;
 	
 	//==========關卡升等金幣數量===============
 	private List<int> Level_Reward = new List<int>();
@@ -84,6 +88,16 @@
 	{
 		if(_game_obj != null)
 		{
+			// A close that comes while the ad started by the previous close is still pending
+			// gives up waiting: the panel closes now and the pending hook is dropped. It is not
+			// counted as another close and does not run the ad selection again.
+			if(waiting_for_ad)
+			{
+				GoogleMobileAd.OnInterstitialClosed -= OnInterstitialClose;
+				ClosePanel();
+				return;
+			}
+			
 		    if(UIPanelTopAds.instance)
 			{
 			  UIPanelTopAds.instance.ShowBanner();
@@ -98,85 +112,25 @@
 			{
 				// A coin flip picks which network is tried first: 0 prefers the Google
 				// interstitial, 1 prefers the Unity Ads video, and each falls back to the other.
+				bool ad_started;
 				if(Random.Range(0,2) == 0)
 				{
 			        //優先播放插頁
-			        if(GoogleMobileAd.IsInterstitialReady)
-				    {	
-					    GamedataValue.ads_show_count = 0;
-			 
-					    // The panel stays active while the ad plays. OnInterstitialClose then
-					    // unsubscribes, requests the next interstitial and deactivates the panel.
-					    GoogleMobileAd.OnInterstitialClosed += OnInterstitialClose;
-					
-					    GoogleMobileAd.ShowInterstitialAd();
-				    }
-					else
-					{
-					  GoogleMobileAd.LoadInterstitialAd();
-					  if (Advertisement.IsReady("video"))
-					  {
-						    GamedataValue.ads_show_count = 0;
-							Advertisement.Show("video", new ShowOptions
-							{
-								resultCallback = result =>
-								{
-								    _game_obj.SetActive(false);
-			                        is_on = false;
-								}
-							});             
-		
-					  }
-					  else
-					  {
-					     _game_obj.SetActive(false);
-			             is_on = false;
-					  }
-					}
+			        ad_started = TryShowInterstitial() || TryShowVideo();
 				}
 				else
 				{
-				  if (Advertisement.IsReady("video"))
-					{
-						
-						  GamedataValue.ads_show_count = 0;
-							Advertisement.Show("video", new ShowOptions
-							{
-								resultCallback = result =>
-								{
-								    _game_obj.SetActive(false);
-			                        is_on = false;
-								}
-							});             
-			  }
-			  else
-			  {
-			        
-					
-					if(GoogleMobileAd.IsInterstitialReady)
-				    {	
-					    GamedataValue.ads_show_count = 0;
-			 
-					    GoogleMobileAd.OnInterstitialClosed += OnInterstitialClose;
-					
-					    GoogleMobileAd.ShowInterstitialAd();
-				    }
-					else
-					{
-					  GoogleMobileAd.LoadInterstitialAd();
-					  
-					  _game_obj.SetActive(false);
-			          is_on = false;
-					}
-					
-					
-			  }
+				    ad_started = TryShowVideo() || TryShowInterstitial();
+				}
+				
+				if(!ad_started)
+				{
+					ClosePanel();
 				}
 			}
 			else
 			{
-				_game_obj.SetActive(false);
-			    is_on = false;
+				ClosePanel();
 			}
 			
 		    GamedataValue.ads_show_count ++;
@@ -190,8 +144,59 @@
 		GoogleMobileAd.OnInterstitialClosed -= OnInterstitialClose;
 		           
 				   GoogleMobileAd.LoadInterstitialAd();
-				   _game_obj.SetActive(false);
-			       is_on = false;
+				   ClosePanel();
+	}
+	
+	// Starts the Google interstitial if one is ready, otherwise requests one and returns false.
+	// The panel stays active while the ad plays. OnInterstitialClose then unsubscribes,
+	// requests the next interstitial and deactivates the panel.
+	private bool TryShowInterstitial()
+	{
+		if(!GoogleMobileAd.IsInterstitialReady)
+		{
+			GoogleMobileAd.LoadInterstitialAd();
+			return false;
+		}
+		
+		GamedataValue.ads_show_count = 0;
+		waiting_for_ad = true;
+		
+		GoogleMobileAd.OnInterstitialClosed += OnInterstitialClose;
+		
+		GoogleMobileAd.ShowInterstitialAd();
+		return true;
+	}
+	
+	// Starts the Unity Ads video if it is ready. The panel deactivates when the video reports
+	// its result, unless a forced close has already taken it down.
+	private bool TryShowVideo()
+	{
+		if(!Advertisement.IsReady("video"))
+		{
+			return false;
+		}
+		
+		GamedataValue.ads_show_count = 0;
+		waiting_for_ad = true;
+		
+		Advertisement.Show("video", new ShowOptions
+		{
+			resultCallback = result =>
+			{
+				if(waiting_for_ad)
+				{
+					ClosePanel();
+				}
+			}
+		});
+		return true;
+	}
+	
+	private void ClosePanel()
+	{
+		waiting_for_ad = false;
+		_game_obj.SetActive(false);
+		is_on = false;
 	}
 	
 	private void ChangePanel()
